Asking a storage that holds an embedded message for its message class always gives an empty string, so code walking attachments cannot tell a forwarded mail from an appointment or a contact. The call should report the class of the embedded message in that case. Ordinary messages must keep their present answer, and an attachment storage without an embedded message should still give an empty string.

GetMsgClassName answers in only one situation today. When m_attachment is false it reads StorageProperty.MESSAGECLASS from the storage's own elements; in every other case it falls through to an empty string. The class of an embedded message is a property of that message, so it should sit among the elements of the child storage holding the message, not among those of the attachment wrapper. The present code never looks there, and the caller cannot distinguish "this has no class" from "nobody looked".

I want the attachment branch to find that child and read the same property from its elements. The child can be recognised by its type, STORAGEINFOELEMENT.MSGBYTES, which the loading step probably assigns from the name; that is worth confirming. I prefer this to taking the child at index 0, because position says nothing about what a storage contains. The storage collection also has a public GetStorageByNamePrefix, but using it would repeat a name literal where the type already carries the meaning. The lookup is a small private helper, FindEmbeddedMessage, that walks the children in order and returns the first match or null. Simply dropping the m_attachment test would not help, since the wrapper's own elements are the wrong place to look.

Take a storage with m_attachment true and one child of type MSGBYTES whose class is IPM.Appointment. Under the present lines the result is an empty string, because the condition fails and the last return is reached. Under the new lines the helper returns that child and the result is IPM.Appointment. For a storage with m_attachment false and the class IPM.Note, both versions return IPM.Note through the same read, and the children are not consulted at all.

If m_attachment is true but no child has the MSGBYTES type, the helper returns null and the method still gives an empty string. If the child exists but carries no class, for instance because it is an embedded object and not a mail, the result is whatever GetElementMemoryString gives for a missing property; that is the same dependency the ordinary path already has, and I still need to check that it is an empty string. I read the child's elements directly instead of calling GetMsgClassName on it, so the lookup goes exactly one level down and never descends into a message nested deeper.

The visible difference for callers is that an attachment storage can now return a real class. Any caller that uses the empty string as a sign of an attachment would have to be checked. A test should pin down four cases: an ordinary message, an attachment with an embedded message, an attachment flagged as such but without a matching child, and one where another child precedes the message storage, which shows that selection goes by type and not by position.

@@ -52,6 +52,24 @@
                 SStorage.STGM.SHARE_EXCLUSIVE, System.IntPtr.Zero, 0);
         }
 
+        /// <summary>
+        /// Returns the first direct child storage tagged as an embedded message, or null when
+        /// there is none. Deeper levels are not searched.
+        /// </summary>
+        private msstorage FindEmbeddedMessage()
+        {
+            int i = 0;
+
+            for(i=0; i<m_substorages.Count; i++)
+            {
+                msstorage o_sub_storage = m_substorages[i];
+                if(o_sub_storage.Type == STORAGEINFOELEMENT.MSGBYTES)
+                    return o_sub_storage;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region constructor and dispose function
@@ -298,10 +316,20 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Attachment storages report the class of the message embedded in them, or an empty
+        /// string when no embedded message storage is found; others report their own class.
+        /// </summary>
         public string GetMsgClassName()
         {
             if(!m_attachment)
                 return m_elements.GetElementMemoryString(StorageProperty.MESSAGECLASS);
+
+            // The class belongs to the embedded message, not to the attachment around it.
+            msstorage o_embedded = FindEmbeddedMessage();
+
+            if(o_embedded != null)
+                return o_embedded.m_elements.GetElementMemoryString(StorageProperty.MESSAGECLASS);
 
             return "";
         }
